Work-time entries can only be picked for a single day or a single calendar month. A week, a pay period or any span crossing a month boundary has to be pieced together by the caller. Let callers ask for any period, given by its first and last date, for one user or several, with both dates counted as whole days.

The month selection should follow the same rule. Today its window stops at 23:59 on the last day, so an entry stamped in the final minute can be left out of the month although the day selection finds it. Day results must stay as they are.

There are two selections here and they define a window differently. The day selection compares `c.Date.Date` with one calendar date, so the time of an entry never matters. The month selection builds two points in time and passes them to `Between`, with the upper one made by `AddMonths(1)` and `AddMinutes(-1)`. Neither takes a free start and end. A caller who wants 28 March to 3 April has to ask for March with the extra week, or for two months, and trim the result, or ask for seven days in turn and join them.

The month's upper bound is also slightly wrong. For March 2024 it is 31 March 23:59:00. An entry dated 31 March 23:59:30 lies after that, so `Between` should reject it, while the day selection for 31 March compares dates only and returns it. The same entry is therefore in the day but not in the month. Passing `day` as 31 does not help, because the `Between` condition is still joined on with `&&`. When the window is widened by a week, the gap simply moves to the last minute of 7 April.

Both points come down to one missing piece: a filter over whole calendar days. I add `GetForPeriod`, which takes a first and a last date, reduces both to their date part and compares them inclusively with `c.Date.Date`. The existing selections then become callers of it. The day selection passes the same date twice, and the month passes its first and last day. I could instead push the month's bound to the last tick and write the period filter separately, but that would leave two ideas of a window side by side, which is how the present mismatch arises.

The day selection gives what it gives now. A call with 10 May 03:30 is moved back to 9 May by the six o'clock rule before the filter is reached, and a period from 9 May to 9 May matches exactly the entries whose date part is 9 May. I keep that rule out of the period filter. There the caller names dates rather than a moment in a shift, and a first date at midnight would otherwise slide back a day. The comment on the new method says so, since someone coming from the day selection could expect the opposite.

In the month selection the end becomes `AddMonths(1)` followed by `AddDays(-1)`, which is 31 March at midnight. Since the filter takes the last date whole, the 23:59:30 entry is now included and one at 1 April 00:00 is not. With the extra week the last date is 7 April, also taken whole. The optional `day` stays a comparison of day, month and year on each entry. I do not build a date from it, because a day of 31 in February matches nothing today and should not start throwing. At the lower edge, an entry stamped exactly at midnight on the first is now certainly included. `Between` probably accepts its bounds already, but that still has to be checked.

A period whose last date is before its first matches nothing. I leave it that way rather than swap the dates or throw, because an empty result is the natural reading of such a range. The filter remains a chain of `Where` calls, so results are still evaluated on enumeration, as the header comment states. That comment also needs to mention the free period and the second single-user overload, which wraps its id in a list just as the existing one does.

Tests should pin the 23:59:30 entry on the last day of a month, both with and without `day`, and the first instant of the next month staying out. For the period, I would cover a span across two months, bounds that carry a time of day, equal dates, reversed dates, and another company or user being filtered out. One day case at 03:30 guards the shift rule.

@@ -1,6 +1,7 @@
 /*
- * Filters collections of work-time entries down to one company, a set of users and a day or month
- * window. The single-user overload wraps its id in a list and defers to the multi-user version.
+ * Filters collections of work-time entries down to one company, a set of users and a day, month or
+ * free period. Every window covers whole calendar days, its first and last day included.
+ * The single-user overloads wrap their id in a list and defer to the multi-user versions.
  * Results are lazy LINQ queries, so they run each time they are enumerated.
  */
 using Domain;
@@ -20,12 +21,7 @@
             if (dateTime.Hour < 6)
                 dateTime = dateTime.AddDays(-1);
 
-            DateTime date = dateTime.Date;
-
-            return list
-                .Where(c => c.CompanyId == companyId
-                            && c.Date.Date == date)
-                .Where(c => userIds.Contains(c.UserId));
+            return GetForPeriod(list, companyId, dateTime, dateTime, userIds);
         }
 
         public static IEnumerable<WorkTimeCacheModel> GetForOneDay(
@@ -37,14 +33,33 @@
             return GetForOneDay(list, companyId, dateTime, new List<string> { userId });
         }
 
+        // Both dates are taken as given, whatever their time of day: the 06:00 rule of GetForOneDay
+        // does not apply here. A period that ends before it starts matches nothing.
+        public static IEnumerable<WorkTimeCacheModel> GetForPeriod(this IEnumerable<WorkTimeCacheModel> list, Guid companyId, DateTime firstDate, DateTime lastDate, ICollection<string> userIds)
+        {
+            DateTime firstDay = firstDate.Date;
+            DateTime lastDay = lastDate.Date;
+
+            return list
+                .Where(c => c.CompanyId == companyId
+                            && c.Date.Date >= firstDay
+                            && c.Date.Date <= lastDay)
+                .Where(c => userIds.Contains(c.UserId));
+        }
+
+        public static IEnumerable<WorkTimeCacheModel> GetForPeriod(this IEnumerable<WorkTimeCacheModel> list, Guid companyId, DateTime firstDate, DateTime lastDate, string userId)
+        {
+            return GetForPeriod(list, companyId, firstDate, lastDate, new List<string> { userId });
+        }
+
         public static IEnumerable<WorkTimeCacheModel> GetForOneMonth(this IEnumerable<WorkTimeCacheModel> list, Guid companyId, ICollection<string> userIds, int year, int month, int? day = null, bool includeAdditionalWeek = false)
         {
             var monthStart = new DateTime(year, month, 1);
 
-            // End of the window is the last minute of the month; for March that is 31 March 23:59.
+            // The window ends with the last day of the month, taken whole; for March that is 31 March.
             var monthEnd = monthStart
                 .AddMonths(1)
-                .AddMinutes(-1);
+                .AddDays(-1);
 
             // Widens the window by seven days on each side, for calendar views that show
             // neighbouring weeks.
@@ -55,10 +70,9 @@
             }
 
             return list
-                .Where(a => a.CompanyId == companyId && userIds.Contains(a.UserId))
-                .Where(c => (day == null
-                             || c.Date.Day == day && c.Date.Month == month && c.Date.Year == year)
-                            && c.Date.Between(monthStart, monthEnd)
+                .GetForPeriod(companyId, monthStart, monthEnd, userIds)
+                .Where(c => day == null
+                            || c.Date.Day == day && c.Date.Month == month && c.Date.Year == year
                                 
                 );
         }
